When a project is loaded, each saved grid filter's operator name is turned back into a Telerik filter operator. The lookup only accepts the exact enum member spelling. A name that differs only in letter case or has stray spaces around it, such as "contains" or " IsNull ", quietly becomes "no operator". The filter is then lost without any sign. Matching should ignore case and surrounding whitespace. Null, blank and genuinely unknown names should still give None rather than an error. The documentation should describe the accepted input.

Today `GetFilterOperator` is a plain `switch (op)` over seventeen string literals. Each literal is the exact member name of `Telerik.WinControls.Data.FilterOperator`, and anything that misses lands in `default`, which returns `FilterOperator.None`. The comments around the switch spell this out: matching is exact and case-sensitive, and a differently cased name such as "contains" falls through to None. The round trip from `op.ToString()` in the `GridFilterDescriptor` constructor works. Any other source of the string does not, and the stored operator is just a string inside saved project data.

The consequence is worse than it looks. The reader passes the result straight into `new FilterDescriptor(item.PropertyName, ..., item.Value)`, so a near-miss name still produces a filter object, but with operator None. The column and value come back, the actual condition disappears, and nothing tells the user. A name like "IsEqualTo " with a trailing space, or "isequalto", clearly means one specific operator. Treating it as "no filter" is a defect, not a deliberate rejection.

What I want is for the lookup to accept any spelling that matches a `FilterOperator` member name when case and leading or trailing whitespace are ignored. Everything else keeps the present result of None. I keep the switch as it is and put a small private helper in front of it. The helper trims the input and walks `Enum.GetNames(typeof(Telerik.WinControls.Data.FilterOperator))`. It compares each name with `StringComparison.OrdinalIgnoreCase` and returns the canonical member name on a match. Otherwise it returns the trimmed text unchanged, and for null it returns null. The switch then sees either an exact member name or something that still falls to `default`. `Enum` and `StringComparison` both come from `System`, which is already imported, so no new using is needed.

The obvious alternative is to drop the switch and call `Enum.TryParse` with ignoreCase set. I avoid that because `Enum.TryParse` also accepts numeric text and comma-separated lists. Input like "3" or "7" would parse to whatever value has that number, or to a value no member defines, instead of falling back to None. I would then need an `Enum.IsDefined` check on top, and the function's behaviour would change in ways the task does not ask for. Normalising the name and keeping the explicit switch leaves the set of possible results exactly as it is now.

Some cases need checking. A null `op` previously went through `switch` to `default`, because a null string matches no case label. The helper returns null for it, so the result is still None and nothing throws. A blank or whitespace-only string trims to empty, matches no member name, and gives None. Numeric strings such as "17" also match no name and stay None. If the Telerik enum contains a member that the switch does not list, its normalised name still lands in `default` and gives None, the same as before. Ordinal ignore-case comparison avoids any culture-dependent casing surprises, so the lookup does not depend on the machine's regional settings.

The constructor and the stored format stay as they are: `Operator` is still written with `op.ToString()`, so saved projects are unchanged. Exact names keep mapping as before. For example, "IsLessThan" returns `FilterOperator.IsLessThan` under both the old and new lines. The only observable difference is for inputs that used to collapse to None. Today "contains" returns None; afterwards it returns `FilterOperator.Contains`. Likewise " IsNull " goes from None to `FilterOperator.IsNull`.

The comments have to follow the new behaviour. The comment above the switch currently claims exact, case-sensitive matching, which becomes false. The comment on `default` needs the same correction. The empty `param` and `returns` tags on `GetFilterOperator` are the natural place to state the accepted input and the None fallback. I write them in the same unaccented Polish as the existing summaries.

A test should pin down a few things. Every member name produced by `FilterOperator.ToString` must round-trip to the same value. Lower-case, upper-case and padded variants of a few names must map to the right operator. Null, the empty string, whitespace-only text, a numeric string such as "3", and an unrelated word must all return `FilterOperator.None` without throwing.

@@ -17,14 +17,15 @@
         /// <summary>
         /// Metoda umozliwiajaca konwertowanie operatora filtra do wlasciwego enuma
         /// </summary>
-        /// <param name="op"></param>
-        /// <returns></returns>
+        /// <param name="op">Nazwa operatora; wielkosc liter i biale znaki na poczatku i koncu nie maja znaczenia</param>
+        /// <returns>Odpowiadajaca wartosc enuma lub FilterOperator.None dla nieznanej nazwy</returns>
         public static Telerik.WinControls.Data.FilterOperator GetFilterOperator(string op)
         {
-            // Matching is exact and case-sensitive on the enum member names, so a name produced by
-            // FilterOperator.ToString maps back to the same value; for example, "IsLessThan"
-            // returns FilterOperator.IsLessThan.
-            switch (op)
+            // Matching ignores letter case and surrounding whitespace on the enum member names, so a
+            // name produced by FilterOperator.ToString maps back to the same value, and so does a
+            // name such as " contains" or "ISNULL"; for example, "IsLessThan" and "isLessThan"
+            // both return FilterOperator.IsLessThan.
+            switch (NormalizeOperatorName(op))
             {
                 case "Contains":
                     return Telerik.WinControls.Data.FilterOperator.Contains;
@@ -77,11 +78,35 @@
                 case "StartsWith":
                     return Telerik.WinControls.Data.FilterOperator.StartsWith;
 
-                // Any other text, including a null string or a differently cased name such as
-                // "contains", falls through to None instead of throwing.
+                // Any other text, including a null or blank string, a numeric string or a name
+                // that is not an operator at all, falls through to None instead of throwing.
                 default:
                     return Telerik.WinControls.Data.FilterOperator.None;
            }
+        }
+
+        /// <summary>
+        /// Zwraca nazwe operatora w postaci uzywanej przez enum FilterOperator
+        /// </summary>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        private static string NormalizeOperatorName(string op)
+        {
+            if (op == null)
+            {
+                return null;
+            }
+
+            string trimmed = op.Trim();
+            foreach (string name in Enum.GetNames(typeof(Telerik.WinControls.Data.FilterOperator)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return trimmed;
         }
     }
 
